ApplySnapshot builds its text and change notifications in ways the compiler cannot check. The nine property names passed to Raise are string literals, so renaming a display property silently stops the page from updating. The expiry line is stitched together from five concatenated pieces, which makes the final text hard to read. The wording and the notifications should stay exactly as they are, but be checked at build time.

ApplySnapshot is the only place where the account page tells the view that a display property changed. The display properties have private auto-setters that notify nothing, so the single Raise call at the end has to name every one of them: "IsLoggedIn", "AccountText", "DisplayNameText", "StatusText", "ExpiresText", "DeviceLimitText", "ShowOffline", "OfflineText" and "ProgressValue". These are plain string literals. If one of those properties is renamed, or a name is mistyped, the build still passes. The binding then quietly stops refreshing and the field shows stale text. The same method builds the Active expiry line by concatenating a literal, a formatted date, another literal, RemainingDays and a last literal. It builds the device header with string.Format and a positional {0}. Neither form shows the final sentence at a glance, and a wrong placeholder index in string.Format only fails at run time.

The file already relies on newer language features, for example the discard in `_ = RefreshAsync();`. That makes nameof and interpolated strings available. nameof turns each notified name into a compile-time reference to the real property. A rename then carries through, and a typo becomes a build error. Interpolation keeps each sentence readable in one piece and puts the values where they appear. The date keeps its format through the `:yyyy-MM-dd` format clause. I considered making the display properties notify in their own setters, as ErrorText and IsBusy do through Set. That would change when notifications fire, from one batch at the end to one per assignment, and the comments deliberately describe the batch. So I am keeping the single Raise and only making its arguments checked.

Nothing observable should change. nameof(IsLoggedIn) produces the same string as "IsLoggedIn". I keep the argument order, so Raise receives an identical list in an identical order. It presumably still takes a params array of names, and that is worth a quick check. The interpolated expiry text calls the same ToLocalTime and the same custom format as before. Interpolation formats RemainingDays with the current culture, just as concatenation does. In the pattern `yyyy-MM-dd` the hyphens are literal characters, so the culture does not change them. The full-width brackets in the device header contain no braces, so they need no escaping.

Take an Active snapshot whose ExpiresAt is 2025-03-01 local time with RemainingDays 73. Today it produces "有效期至 2025-03-01 · 剩余 73 天", and the interpolated form produces exactly the same string. With three devices in the list, string.Format gives "我的设备（3/4）" and the interpolation gives the same. A test should pin down both strings for such a snapshot. It should also record the property names raised by one ApplySnapshot call, all nine in the same order, so that any later rename that drops one fails loudly.

The comments around these lines still hold. The header is still computed from the current list count, and IsLoggedIn is still announced only through the Raise call in ApplySnapshot. No comment needs rewording.

@@ -99,8 +99,7 @@
                 case LicenseState.Active:
                     StatusText = "订阅有效";
                     ExpiresText = snapshot.ExpiresAt.HasValue
-                        ? "有效期至 " + snapshot.ExpiresAt.Value.ToLocalTime().ToString("yyyy-MM-dd")
-                          + " · 剩余 " + snapshot.RemainingDays + " 天"
+                        ? $"有效期至 {snapshot.ExpiresAt.Value.ToLocalTime():yyyy-MM-dd} · 剩余 {snapshot.RemainingDays} 天"
                         : "订阅有效";
                     break;
                 case LicenseState.OfflineGrace:
@@ -145,9 +144,16 @@
 
             // Uses the list as it stands now, so this is accurate only when called after the list
             // is refilled; with three devices the text reads (3/4).
-            DeviceLimitText = string.Format("我的设备（{0}/4）", Devices.Count);
-            Raise("IsLoggedIn", "AccountText", "DisplayNameText", "StatusText", "ExpiresText",
-                  "DeviceLimitText", "ShowOffline", "OfflineText", "ProgressValue");
+            DeviceLimitText = $"我的设备（{Devices.Count}/4）";
+            Raise(nameof(IsLoggedIn),
+                  nameof(AccountText),
+                  nameof(DisplayNameText),
+                  nameof(StatusText),
+                  nameof(ExpiresText),
+                  nameof(DeviceLimitText),
+                  nameof(ShowOffline),
+                  nameof(OfflineText),
+                  nameof(ProgressValue));
         }
 
         /// <summary>
